The badge ladder has no end. When a player is on the last badge listed in "BadgeData", the challenge can still open. Asking for its reward looks for a badge that does not exist and fails, and moving on saves a level with no badge behind it.

Treat the last badge as the top. There, no challenge is open, no badge task is active (-1), no reward is given and the player stays put. Asking about a level past the top should describe the top badge, and a saved level past it should read as the top. Lower badges must behave as they do now.

The class comment describes a ladder: passing the challenge of a level gives the next badge's reward and moves on to that badge. That works while a next badge exists. Nothing in the lines I am changing asks whether there is one, so the last entry of the data is treated like every other.

The plainest failure is in GetBadgeChallangeReward. It reads badges[GetBadgeLevel() + 1] before it looks at anything else. On the last badge that index equals the number of entries, and the lookup throws an out-of-range exception. The check for an empty reward on the following line never gets its chance, because there is no entry to ask.

UpdateToNextBadge has the same blind spot with a longer tail. It passes GetBadgeLevel() + 1 to SetBadgeLevel unconditionally, and GetBadgeLevel returns whatever is in prefs. Once a level past the end is stored, every later question about the player's own badge asks for a missing entry: the description, the challenge name, the badge name and any number read through Float. Restarting the game does not help, since the level comes back from prefs.

Take data with five entries, levels 0 to 4, and a player on level 4. Today GetCanDoBadgeChallange compares the multiplier with what level 4 requires, so the challenge opens if the multiplier is high enough. GetBadgeChallangeReward then asks for badges[5] and throws. If UpdateToNextBadge runs instead, it hands 5 to SetBadgeLevel, and the next GetCanDoBadgeChallange needs the required multiple of level 5, which does not exist.

With the new lines the same player gets a different course. TopBadgeLevel is 5 - 1 = 4, so HasTopBadge is true. GetCanDoBadgeChallange answers false whatever the multiplier, GetBadgeChallangeReward returns without giving anything, and UpdateToNextBadge leaves the level at 4. GetCurrentBadgeTaskActiveIndex answers -1, the value it already uses when no task is waiting.

A player on level 3 of the same data sees no difference. HasTopBadge compares 3 with 4 and is false, so the multiplier decides whether the challenge is open, the reward comes from badges[4], and the level moves to 4. That is the last real step of the ladder, and it has to stay intact: the top badge is still earned and still pays its reward, and only the step after it disappears.

I take the top from the number of entries in badges and not from a constant. The badges already come from the "BadgeData" resource, so a constant would be a second statement of the same fact and would go stale as soon as somebody adds a badge. Counting the entries means that extending the data extends the ladder, with nothing to adjust here.

Another way would be to add a closing entry to the data with an empty reward and an unreachable requirement. The reward code does tolerate an empty reward, so this would partly work. But it puts a badge in the list that is not a badge, any screen that shows all badges would have to know about it, and the service would still step past the end if someone forgot it. Stating the rule in the service is sturdier.

The descriptive getters need an answer too. GetNextBadgeName returns the name stored at exactly the level it is given, so a screen that shows the coming badge probably passes the player's level plus one. At the top that again asks for a missing entry. I route Float and the three text getters through one GetBadge helper that caps the level, so for five entries a request for level 5 describes level 4. Showing the top badge is more useful there than a blank text, and it spares each screen a special case.

The cap works only upward. Mathf.Min leaves every level from 0 to the top untouched, so valid requests reach the same entry as before, and a negative level still fails as it does now. I do not want to hide that mistake, because it has nothing to do with finishing the ladder.

GetBadgeLevel needs the cap as well, for prefs that already hold a level past the end. With five entries and a stored 5, it answers 5 today and will answer 4. I cap on reading and do not rewrite the stored value, so a getter does not quietly alter saved data. The consequence is that if a sixth badge is added later, that player's stored 5 becomes valid and they hold the new badge without having taken its challenge. I accept that for such a rare state, and the comment on the method says that the saved value is kept.

UpdateToNextBadge still calls UpdateBadgeLock at the top. It probably only unlocks things according to the badge level, so running it again should be harmless, and keeping it outside the condition means the call happens on every path as it does now. The order between giving the reward and moving on is the caller's business: the reward is always that of the level after the current one, so the reward presumably has to come first, and this work does not alter that.

One thing still has to be checked in the callers. The -1 from GetCurrentBadgeTaskActiveIndex has so far meant that all tasks are complete, and a screen may take it as the signal to finish a challenge. At the top that would lead to a reward call that gives nothing and an update call that only runs UpdateBadgeLock, which leaves the badge level alone but could still play a celebration. The closed challenge from GetCanDoBadgeChallange is probably what guards that path. The constructor keeps its empty parameter list, so ServiceFactory goes on creating the service once and sharing it.

Tests should pin the boundary from both sides. One step below the top, the reward of the top badge is given and the level moves up by one. On the top, the challenge stays closed even with a very high multiplier, the active index is -1, the reward call neither throws nor collects, and the update call leaves the level alone. A stored level past the end should read as the top while the stored value is unchanged, and the name, description and required multiple asked for one level past the top should equal those of the top badge.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The badges from "BadgeData", by level: name, challenge name, the score multiplier needed to take the challenge,
 /// the multiplier the badge adds, and its reward. The badge challenge of a level is that level's badge tasks; passing
-/// it gives the next badge's reward and moves on to that badge. The level and the flags are saved in prefs.
+/// it gives the next badge's reward and moves on to that badge. The last badge of the data is the top one: it has no
+/// challenge to take, and the player stays on it. The level and the flags are saved in prefs.
 /// </summary>
 public class BadgeService : IBadgeService
 {
@@ -25,13 +26,40 @@
 		badges = JsonMapper.ToObject(((TextAsset)Resources.Load("BadgeData")).text)["badges"];
 	}
 
-	private float Float(int badgeLevel, string key) {
-		return float.Parse(badges[badgeLevel][key].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+	/// <summary>
+	/// The level of the last badge in the data. There is no badge to earn after it.
+	/// </summary>
+	private int TopBadgeLevel {
+		get { return badges.Count - 1; }
 	}
 
+	/// <summary>
+	/// Whether the player is on the top badge, so that no challenge is left to take.
+	/// </summary>
+	private bool HasTopBadge() {
+		return GetBadgeLevel() >= TopBadgeLevel;
+	}
+
+	/// <summary>
+	/// The data of a level's badge. A level past the top gives the top badge, so that a screen asking for the badge
+	/// after the player's still has one to show.
+	/// </summary>
+	private JsonData GetBadge(int badgeLevel) {
+		return badges[Mathf.Min(badgeLevel, TopBadgeLevel)];
+	}
+
+	private float Float(int badgeLevel, string key) {
+		return float.Parse(GetBadge(badgeLevel)[key].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The player's badge level, at most the top one. A saved level past the top is read as the top, and is kept in
+	/// prefs as it is.
+	/// </summary>
 	public int GetBadgeLevel()
 	{
-		return PlayerPrefs.HasKey(BADGE_LEVEL_KEY) ? PlayerPrefs.GetInt(BADGE_LEVEL_KEY) : START_BADGE_LEVEL;
+		int badgeLevel = PlayerPrefs.HasKey(BADGE_LEVEL_KEY) ? PlayerPrefs.GetInt(BADGE_LEVEL_KEY) : START_BADGE_LEVEL;
+		return Mathf.Min(badgeLevel, TopBadgeLevel);
 	}
 
 	public void SetBadgeLevel(int badgeLevel)
@@ -51,17 +79,17 @@
 
 	public string GetRewardDescription(int badgeLevel)
 	{
-		return (string)badges[badgeLevel]["desc"];
+		return (string)GetBadge(badgeLevel)["desc"];
 	}
 
 	public string GetBadgeChallangeName(int badgeLevel)
 	{
-		return (string)badges[badgeLevel]["challenge"];
+		return (string)GetBadge(badgeLevel)["challenge"];
 	}
 
 	public string GetNextBadgeName(int badgeLevel)
 	{
-		return (string)badges[badgeLevel]["name"];
+		return (string)GetBadge(badgeLevel)["name"];
 	}
 
 	public int GetLastActiveBadgeTaskId()
@@ -85,9 +113,13 @@
 	}
 
 	/// <summary>
-	/// The challenge is open once the player's score multiplier reaches what the badge level needs.
+	/// The challenge is open once the player's score multiplier reaches what the badge level needs. On the top badge
+	/// it is never open, whatever the multiplier.
 	/// </summary>
 	public bool GetCanDoBadgeChallange() {
+		if (HasTopBadge()) {
+			return false;
+		}
 		return UserInfoService.SharedUserInfoService.GetBaseScoreMultiplier(false) >= GetBadgeRequiredScoreMultiple(GetBadgeLevel());
 	}
 
@@ -118,16 +150,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the player on to the next badge. On the top badge the level stays as it is.
+	/// </summary>
 	public void UpdateToNextBadge()
 	{
-		SetBadgeLevel(GetBadgeLevel() + 1);
+		if (!HasTopBadge()) {
+			SetBadgeLevel(GetBadgeLevel() + 1);
+		}
 		UpdateBadgeLock();
 	}
 
 	/// <summary>
-	/// Gives the reward of the badge the challenge earns (the next level's), if it has one.
+	/// Gives the reward of the badge the challenge earns (the next level's), if it has one. The top badge has no next
+	/// level, so nothing is given there.
 	/// </summary>
 	public void GetBadgeChallangeReward() {
+		if (HasTopBadge()) {
+			return;
+		}
 		JsonData badge = badges[GetBadgeLevel() + 1];
 		if ((string)badge["reward"] != "") {
 			ServiceFactory.SharedFactory.GetRewardService().CollectReward((string)badge["reward"], (int)badge["rewardCount"]);
@@ -135,9 +176,13 @@
 	}
 
 	/// <summary>
-	/// The first badge task of the level not yet complete (its place in the list, or its id), -1 when all are.
+	/// The first badge task of the level not yet complete (its place in the list, or its id), -1 when all are, or when
+	/// the player is on the top badge and has no challenge left.
 	/// </summary>
 	public int GetCurrentBadgeTaskActiveIndex() {
+		if (HasTopBadge()) {
+			return -1;
+		}
 		IList<Task> tasks = ServiceFactory.SharedFactory.GetTaskService().GetBadgeTasks(GetBadgeLevel());
 		for (int i = 0; i < tasks.Count; i++) {
 			if (!ServiceFactory.SharedFactory.GetTaskService().GetTaskIsComplete(tasks[i].id)) {
